Timings read back from a timing file can only be used exactly as they were written. When a whole track's lyrics come out a little early or late against the music, the only fix today is to edit every Start and End value by hand, or to rebuild each timing through a TimedLyric. We want a timing to give back a copy of itself moved earlier or later by a number of ticks, with the same length and text. A move that would put the start before tick 0 should be refused clearly rather than producing a negative tick.

Timing is an immutable holder of a start tick, an end tick and a lyric. It can be built from a TimedLyric or from a Timing XML element, and it can turn itself back into either form. Both constructors fill the three readonly fields directly from their source, and nothing else writes them. Once a timing exists, the only way to get one at different ticks is to go back to the XML or to a TimedLyric and build it again. That is clumsy for a very ordinary job: moving a line or a whole track by a fixed offset to line it up with the audio.

The natural home for that operation is Timing itself. The fields are readonly, so the operation cannot change the instance in place. It has to return a new Timing. Neither existing constructor fits. The TimedLyric one would mean building a throwaway TimedLyric just to copy its values back out. The XmlElement one would mean round-tripping through a document. So I want a private constructor that takes the start tick, the end tick and the lyric as they are, and a public Shift method that computes the new ticks and passes them in with the unchanged lyric.

I keep the new constructor private on purpose. A public one taking raw ticks would widen the type's surface beyond this feature and invite timings built from unchecked values. Shift is the only caller, and it does its own checking. The two existing constructors stay as they are, so TimingCollection's calls to new Timing( lyric ) and new Timing( childElement ) compile and behave exactly as before. The indexer returning Timing is untouched too.

Both ends move by the same offset, so the length End minus Start is preserved. The lyric string is shared with the original, which is safe because strings are immutable and _lyric is readonly. The XML form is not touched at all. GetElement still writes the same Start and End attributes with the invariant culture and the same "%0025" and "%0020" escapes. Files written before and after this change stay identical in shape.

Edge cases. A negative offset is the common case for "this comes in too late", so it must be allowed. Moving the start before tick 0 makes no sense for a position in a MIDI track, so Shift throws ArgumentOutOfRangeException naming offsetTicks when the new start would be negative. Exactly 0 is fine. I do not add a separate check on the end. If the original already had End before Start, shifting keeps that relationship unchanged and does not try to repair it; that is a concern for wherever such timings come from. The additions are done inside a checked block, so an absurd offset near long.MaxValue raises OverflowException instead of silently wrapping into a negative or small tick.

Two examples. Take a timing with Start 480, End 960 and lyric "ka". Shift( 240 ) gives Start 720, End 1200, lyric "ka". Shift( -480 ) gives Start 0, End 480. Shift( -600 ) would give a start of -120, so it throws ArgumentOutOfRangeException and no timing is produced. Today none of these exist; the caller has to build a new TimedLyric( 720, 1200, "ka" ) and wrap it in a Timing.

The file's header comment describes what a Timing does, so I extend it by a sentence saying a timing can be moved by a number of ticks. I also give Shift its own summary covering the direction of negative offsets and the lower limit, in the same style as the existing summaries on the constructor and GetTimedLyric.

A test should pin down several things: positive and negative offsets move both ticks by exactly the offset; the lyric, including text with "%" and spaces, comes back unchanged; an offset of zero returns equal values; a start landing exactly on 0 is accepted; a start landing at -1 throws ArgumentOutOfRangeException; and an overflowing offset throws OverflowException. It is also worth checking that the original timing's Start and End are the same after the call, since Shift must not disturb it.

@@ -2,7 +2,8 @@
  * Holds one timed syllable's start tick, end tick and text, converting between a TimedLyric and a
  * Timing XML element. The ticks go to Start and End attributes written and parsed with the
  * invariant culture, so a file reads back the same under any locale; the text uses the same "%"
- * and space escapes as Lyric.
+ * and space escapes as Lyric. A timing can also give back a copy of itself moved earlier or later
+ * by a number of ticks, with the same length and text.
  */
 using System;
 using System.Globalization;
@@ -32,6 +33,16 @@
             _startTick = timedLyric.StartTime;
             _endTick = timedLyric.EndTime;
             _lyric = timedLyric.Lyric;
+        }
+
+        /// <summary>
+        /// Takes the values as they are; used by Shift, which checks them first.
+        /// </summary>
+        Timing( long startTick, long endTick, string lyric )
+        {
+            _startTick = startTick;
+            _endTick = endTick;
+            _lyric = lyric;
         }
 
         public Timing( XmlElement element )
@@ -97,5 +108,24 @@
         {
             return new TimedLyric( _startTick, _endTick, _lyric );
         }
+
+        /// <summary>
+        /// Returns a new timing with Start and End both moved by offsetTicks, keeping the text.
+        /// A negative offset moves it earlier. The start may not move before tick 0, and an
+        /// offset that overflows a long throws OverflowException. This timing is not changed.
+        /// </summary>
+        public Timing Shift( long offsetTicks )
+        {
+            long startTick;
+            long endTick;
+            checked
+            {
+                startTick = _startTick + offsetTicks;
+                endTick = _endTick + offsetTicks;
+            }
+            if ( startTick < 0 ) throw new ArgumentOutOfRangeException( "offsetTicks" );
+
+            return new Timing( startTick, endTick, _lyric );
+        }
     }
 }
